The theater panel shows the address and the distance, but the user can do nothing with them. Email and phone each have an action, while someone who wants to travel to the theater has to memorise the address and retype it in another app.

Please let the panel open driving directions to the theater, copy its address as one clean line with a confirmation, and share its name, address and phone. Views need to know when directions or an address are available. When something is missing or fails, tell the user. Existing address texts and actions must stay as they are.

The panel already knows where a theater is. `FullAddress` puts the street and city parts together, and `DistanceCaption` hands `_theater.Latitude` and `_theater.Longitude` to the app object. Both are only text for display. The constructor wires commands for changing theater, favorites, expanding, email, phone and a tracking event, and none of these acts on the location. The gap is in this view model, because it holds the theater and already turns its other contact fields into actions.

I want three actions that serve one need, which is getting to the theater or telling somebody else where it is. They are driving directions, copying the address and sharing the details. Each becomes an `ICommand` set in the constructor through `SetupCommand`, next to `SendEmailCommand` and `DialPhoneCommand`. That keeps the way a view binds to them the same, and the constructor signature does not change.

For directions I have to choose between the address text and the coordinates. A search by address depends on the map app reading the street line correctly, and the parts used here include no country. The coordinates are already trusted for the distance caption, so using them sends the user to the same point the caption measures to. `Map.OpenAsync` in Xamarin.Essentials accepts a latitude, a longitude and launch options, and the file already relies on that library. I pass the theater's name as the label and ask for driving mode.

I take the coordinates through `Convert.ToDouble`. The model type is defined elsewhere, and I would rather not depend here on whether its coordinates are plain doubles, decimals or nullable values. A missing nullable value converts to zero, which leaves one question to settle, namely what zero means. A pair of zeros is a point in the open ocean, so I treat it as no location. A single zero is legitimate, because a place can lie on the prime meridian.

`HasDirections` therefore needs a theater and at least one coordinate that differs from zero. With latitude 0 and longitude 0 it is false, and the command shows an alert and does not open a map of the sea. With latitude 51.48 and longitude 0 it is true and the map opens. Today neither theater gives the user any map at all; the only use of the pair in `DistanceCaption` is the distance text.

Copying and sharing need the address as text, and `FullAddress` is the obvious candidate. It does not suit the purpose. The comment above its return says that the street part already holds a line break when `AddressLine2` is present. That is fine on the panel, but a line break in the middle of an address is a nuisance when it is pasted into a search box. It also always writes its comma, even when one side is blank.

Changing `FullAddress` itself would alter what any view bound to it displays, so I leave it alone and add `SingleLineAddress` beside it. Take a theater with "12 Main St", "Suite 4", "Springfield", "IL" and "62701". `FullAddress` gives "12 Main St", a line break, then "Suite 4, Springfield, IL 62701". The new property gives "12 Main St, Suite 4, Springfield, IL 62701". Without a second address line, both give "12 Main St, Springfield, IL 62701".

The new property also drops blank parts and trims the ones it keeps. State and zip go together as one part, because they are separated by a space and not by a comma. If the zip is missing, that part is "IL " before trimming and "IL" after it, so the result ends cleanly. If both are missing, the part is only a space and is filtered out, which avoids a trailing comma. A null theater gives an empty string, in line with the properties around it.

Views need a flag to hide a copy button that has nothing to copy. `HasAddress` follows the rule `HasPhone` uses, so a null, empty or whitespace-only first address line counts as no address. I key it on `AddressLine1` and not on the combined text, because a city and a state alone do not lead anybody to the door. `HasDirections` is separate, since a theater may have coordinates without a street line or the other way round.

The flags should not be the only protection. A view may leave the button visible, so the directions and copy handlers check their flag first and show an alert if it is false. The copy handler then puts the line on the clipboard and shows an alert with the copied text. The user otherwise sees nothing happen, and showing the text also lets them check it.

Sharing is more tolerant. The message holds the name, the single-line address and the phone, each on its own line, and blank ones are left out. A theater without an address can still be shared by name and phone, so I do not require `HasAddress` here. Only when all three are blank is there nothing to send, and then the user is told so.

The handlers are `async void`, because `SetupCommand` is what I use to wire them and the library calls have to be awaited. An exception cannot reach the caller of such a method, so each handler catches everything itself. Directions give `FeatureNotSupportedException` its own fixed alert, and other failures go to `HandleException` with the matching title. `IsBusy` is set around the map and share calls and cleared in a `finally`, so a failure cannot leave the panel busy. The clipboard write is short enough that I leave the busy flag out of it.

For callers this is purely additive. The home view model builds this class with a scope, a theater and the tracking service, reads the theater's id and name, and runs the tracking command, and all of that keeps working. The panel's view still has to bind buttons to the new commands before users see them. The comment at the top of the class lists its flags and commands, so it has to grow along with them.

Tests should pin down `SingleLineAddress` with and without a second line, with a blank zip, with state and zip both blank, and with a null theater. They should also cover `HasDirections` for a null theater, for two zeros and for one zero, and `HasAddress` for a whitespace-only street line. The map, clipboard and share calls go to static platform classes, so those need a check on real devices, including one without a map app. I would also try the share sheet on a tablet, where its placement probably differs.

@@ -1,8 +1,9 @@
 /*
  * A view model for one theater's detail panel. It derives the address lines, the distance caption,
- * and the email, phone and image flags from the one `_theater` field that all its properties read.
- * It also exposes commands to compose an email, dial the phone, toggle the favorite, expand the
- * panel, pick another theater in a modal, and record a theater page view. The constructor sets
+ * and the email, phone, address, directions and image flags from the one `_theater` field that all
+ * its properties read. It also exposes commands to compose an email, dial the phone, open
+ * directions, copy the address, share the theater, toggle the favorite, expand the panel, pick
+ * another theater in a modal, and record a theater page view. The constructor sets
  * every command and `IsFavorite` directly. The image list is filled by a callback queued to the
  * main thread, so it may still be the empty starting collection when the constructor returns.
  */
@@ -34,6 +35,17 @@
         private const string PhoneNumberInvalid = "Phone number is empty or invalid.";
         private const string PhoneDialingNotSupported = "Automatic phone dialing is not supported on this device.";
 
+        private const string UnableToOpenDirectionsTitle = "Can't Open Directions";
+        private const string DirectionsLocationMissing = "The location of this theater is not available.";
+        private const string DirectionsNotSupported = "Maps are not supported on this device.";
+
+        private const string UnableToCopyAddressTitle = "Can't Copy Address";
+        private const string AddressMissing = "The address of this theater is not available.";
+        private const string AddressCopiedTitle = "Address Copied";
+
+        private const string UnableToShareTitle = "Can't Share Theater";
+        private const string ShareDetailsMissing = "There are no details to share for this theater.";
+
         #endregion
 
         #region Backing Field Member Variables
@@ -69,6 +81,9 @@
             ToggleExpandedViewCommand = SetupCommand(ToggleExpandedViewHandler);
             SendEmailCommand = SetupCommand(SendEmailHandler);
             DialPhoneCommand = SetupCommand(DialPhoneHandler);
+            OpenDirectionsCommand = SetupCommand(OpenDirectionsHandler);
+            CopyAddressCommand = SetupCommand(CopyAddressHandler);
+            ShareTheaterCommand = SetupCommand(ShareTheaterHandler);
             IterableTrackEventCommand = SetupAsyncCommand(IterableTrackEventHandler);
             IsInitialized = true;
             IsBusy = false;
@@ -127,6 +142,32 @@
             }
         }
 
+        /// <summary>
+        /// The address without line breaks between its parts and without the parts that are blank,
+        /// for use outside the panel, e.g. "12 Main St, Suite 4, Springfield, IL 62701".
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                if (_theater == null)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new[]
+                {
+                    _theater.AddressLine1,
+                    _theater.AddressLine2,
+                    _theater.City,
+                    // State and zip are separated by a space, so they count as one part.
+                    $"{_theater.StateAbbreviation} {_theater.ZipCode}"
+                };
+
+                return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+            }
+        }
+
         public string StreetAddress
         {
             get
@@ -169,12 +210,23 @@
         }
 
         /// <summary>
+        /// Two zero coordinates count as no location; a single zero is a valid position.
+        /// </summary>
+        public bool HasDirections => _theater != null
+            && (Convert.ToDouble(_theater.Latitude) != 0 || Convert.ToDouble(_theater.Longitude) != 0);
+
+        /// <summary>
         /// A null, empty or whitespace-only email counts as no email; `HasPhone` uses the same
         /// rule.
         /// </summary>
         public bool HasEmail => !string.IsNullOrWhiteSpace(_theater?.Email);
 
         public bool HasPhone => !string.IsNullOrWhiteSpace(_theater?.Phone);
+
+        /// <summary>
+        /// Looks at the street line only; a city and state alone do not count as an address.
+        /// </summary>
+        public bool HasAddress => !string.IsNullOrWhiteSpace(_theater?.AddressLine1);
 
         public ObservableCollection<TheaterImage> TheaterImages
         {
@@ -312,6 +364,97 @@
         }
         #endregion
 
+        #region Location Commands
+
+        public ICommand OpenDirectionsCommand { get; }
+
+        private async void OpenDirectionsHandler()
+        {
+            if (!HasDirections)
+            {
+                ShowAlert(UnableToOpenDirectionsTitle, DirectionsLocationMissing);
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                // The coordinates are the ones `DistanceCaption` measures to.
+                var options = new MapLaunchOptions
+                {
+                    Name = TheaterName,
+                    NavigationMode = NavigationMode.Driving
+                };
+                await Map.OpenAsync(Convert.ToDouble(_theater.Latitude), Convert.ToDouble(_theater.Longitude), options);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                ShowAlert(UnableToOpenDirectionsTitle, DirectionsNotSupported);
+            }
+            catch (Exception e)
+            {
+                HandleException(e, UnableToOpenDirectionsTitle, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public ICommand CopyAddressCommand { get; }
+
+        private async void CopyAddressHandler()
+        {
+            if (!HasAddress)
+            {
+                ShowAlert(UnableToCopyAddressTitle, AddressMissing);
+                return;
+            }
+
+            try
+            {
+                var address = SingleLineAddress;
+                await Clipboard.SetTextAsync(address);
+                // Copying has no visible effect of its own, so the copied text is shown.
+                ShowAlert(AddressCopiedTitle, address);
+            }
+            catch (Exception e)
+            {
+                HandleException(e, UnableToCopyAddressTitle, false);
+            }
+        }
+
+        public ICommand ShareTheaterCommand { get; }
+
+        private async void ShareTheaterHandler()
+        {
+            // Name, address and phone go on separate lines; blank ones are left out.
+            var details = new[] { TheaterName, SingleLineAddress, _theater?.Phone };
+            var text = string.Join(System.Environment.NewLine, details.Where(detail => !string.IsNullOrWhiteSpace(detail)));
+            if (text.Length == 0)
+            {
+                ShowAlert(UnableToShareTitle, ShareDetailsMissing);
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                await Share.RequestAsync(new ShareTextRequest { Title = TheaterName, Text = text });
+            }
+            catch (Exception e)
+            {
+                HandleException(e, UnableToShareTitle, false);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+        #endregion
+
         public ICommand DialPhoneCommand { get; }
 
         /// <summary>
